The ferry stock-in form works out its order details and totals once, then gets them back for the confirmation dialog and the printout by stripping the captions off its own labels. Rewording a caption would leak it into the printout, and a value that contains the caption text loses part of itself. Export and print also each carry their own copy of the rules for choosing and naming box columns. Make each of these exist in one place. Screen, export, print and confirmation output stay as they are, except that order values print exactly as the order holds them.

The load handler builds each header label from a caption and a value, for example "班次：" plus `ferryClassesName`, and keeps the value nowhere else. When the print handler needs the shift it takes `lb2.Text` and calls `Replace("班次：", "")`. The stock-in handler does the same with `lb6` and `lb7` for the first two values of the confirmation form. The labels double as storage, and the captions serve as a parsing format that has to match in several handlers.

The present comments admit the cost: one warns that changing a prefix in load means changing it elsewhere too, another that a mismatch puts the prefix into the printout. Nothing enforces that. If someone rewords "司机：" in load and forgets the print handler, everything still compiles and the form looks right, but the 配送员 field on paper carries the new caption in front of the name.

There is also a small fault today, because `Replace` removes every occurrence of the caption, not just the leading one. Take a `ferryClassesName` of "早班次：一". The label becomes "班次：早班次：一", and stripping "班次：" from it prints "早一". With the value held separately, the printout gets "早班次：一", which is what the order row says. Such names are probably rare, but this is the one visible difference and it is a correction, so I accept it.

For ordinary values nothing moves. A `ferryLineName` of "A线" shows as "摆渡线路：A线" and prints as "A线" both ways. Five boxes on waybills A, A, B, B, C give labels ending in 3 and 5, and the confirmation form receives "3" and "5" under the old reading and the new one.

So I keep the values in private string fields, filled in load next to the label assignments. Constants for the captions would be the smaller step, since load and the readers would then at least agree on the text. I reject that because it keeps the round trip through the label and the multiple-occurrence fault with it. Reading `CustomDataRow` again in the print handler would work for the five header values but not for the totals, which come from the box list, and I prefer one source for all seven.

The totals need some care. They are strings, not integers, because there is a state where no total is known: load assigns them only inside the success branch. If the request fails, the labels probably keep a bare caption, and stripping that gives an empty string. Fields that start as empty strings give the same result, whereas an `int` would turn "unknown" into "0".

An order that comes back with no boxes is a different case, and there load writes an explicit zero to both labels. Both branches of that check format the same two captions, so I put the formatting into one small method, `ShowTotals`, which takes the two counts and sets the fields and labels together. The empty branch passes 0 and 0, and the fields become "0" and "0", matching what stripping "装车运单数：0" and "装车件数：0" gives now.

The other duplication is the column handling. Export and print run the same two loops over their copy of the table: rename each visible bound column to its header text unless that name is already taken, then walk backwards and drop every column whose name has no Chinese characters. Only the variable name differs. If one handler gains a new exclusion rule and the other doesn't, the exported sheet and the printed list start to disagree about which columns the user sees.

I move those loops into one method, `KeepHeaderColumns`, that works in place on the table it is given. I considered having it make the copy as well, since both callers start from one, but export marks `waybillNo` with a trailing backtick before the rename so that the number stays text. A helper that copies and renames in one go would push that step after the rename and force export to look the column up by its header. Taking an already prepared table keeps the order export has now, and the printout stays free of the backtick.

The rest of each handler stays with its caller. Export still calls `PageHelper.DataTableSetOrdinal` after the columns are settled, and print doesn't, so that call doesn't belong in the shared method. The table name "箱标" is set on the copy before the loops run, and neither renaming nor removing columns touches it.

The details inside the loops matter and carry over exactly. With columns `boxNo`, `waybillNo` and an unshown field such as `id`, the first loop yields 箱标号, 运单单号 and `id`, and the second removes `id`. The removal has to run from the last index down because each removal shifts the later ones, and the check for an existing header name has to stay because a `DataTable` rejects duplicate column names. I keep comments on both points, now written once.

Several comments describe the label round trip and become false, so they go or change: the overview at the top of the class, the warning in load, the note about values 1 and 2 in the stock-in handler, and the one in the print handler. The requirement that load runs first still holds, since load fills the fields, so the overview keeps saying that.

Callers should notice nothing. The ferry list control creates the form with its parameterless constructor, and a test checks for the form by type; neither depends on how values are held inside. The new fields and both methods are private, and no handler changes its name or signature.

A test should pin a few things down: for the A, A, B, B, C list the confirmation form gets "3" and "5"; for an empty list both fields hold "0"; after a failed request both stay empty. A shift named "早班次：一" should reach the print table whole. For the columns, one table passed through `KeepHeaderColumns` should come out with only the headed columns, and the grid's own `DataSource` should still have its `waybillNo` column afterwards, without a backtick in its values.

@@ -1,8 +1,8 @@
 /*
  * Lists the boxes on one ferry order and lets the user stock in the ticked boxes at the current
  * site, export the list, or print it. The load handler reads the order from CustomDataRow, fills
- * the header labels and loads the box list into dgvBox. The totals it writes into lb6 and lb7, and
- * the header label texts, are read back later by stripping their prefixes, so load must run first.
+ * the header labels and loads the box list into dgvBox. It also keeps the header values and totals
+ * in fields, which the stock-in and print handlers read later, so load must run first.
  * The stock-in handler shows a confirmation form with the order totals and the ticked totals, then
  * posts the ticked box numbers. Export and print rename bound columns to their visible headers and
  * keep only those. F6, F7 and F12 trigger the three actions.
@@ -24,6 +24,17 @@
     public class FerryInStockForm : BaseForm
     {
         DataTable dtMain = new DataTable();
+
+        // Order header values and totals, filled by the load handler. The labels only display them.
+        // The totals stay empty when the box list could not be loaded.
+        private string ferryLineName = "";
+        private string ferryClassesName = "";
+        private string sendPersonName = "";
+        private string ferryNo = "";
+        private string outDotName = "";
+        private string waybillTotal = "";
+        private string boxTotal = "";
+
         private IContainer components;
         private ZGDataGridViewCheckBoxColumn Column1;
         private ZGPanel zgPanel3;
@@ -77,14 +88,16 @@
                 zgPanel11.Visible = zgPanel7.Visible = zgPanel4.Visible = false;
                 return;
             }
-            // The prefixes added here are removed again by Replace in the stock-in and print
-            // handlers, so changing a prefix here means changing it there too.
-            lb1.Text = "摆渡线路：" + CustomDataRow["ferryLineName"].ToString();
-            lb2.Text = "班次：" + CustomDataRow["ferryClassesName"].ToString();
-            lb3.Text = "司机：" + CustomDataRow["sendPersonName"].ToString();
-            lb4.Text = "摆渡单号：" + CustomDataRow["ferryNo"].ToString();
-
-            lb5.Text = "出库网点：" + CustomDataRow["outDotName"].ToString();
+            ferryLineName = CustomDataRow["ferryLineName"].ToString();
+            lb1.Text = "摆渡线路：" + ferryLineName;
+            ferryClassesName = CustomDataRow["ferryClassesName"].ToString();
+            lb2.Text = "班次：" + ferryClassesName;
+            sendPersonName = CustomDataRow["sendPersonName"].ToString();
+            lb3.Text = "司机：" + sendPersonName;
+            ferryNo = CustomDataRow["ferryNo"].ToString();
+            lb4.Text = "摆渡单号：" + ferryNo;
+            outDotName = CustomDataRow["outDotName"].ToString();
+            lb5.Text = "出库网点：" + outDotName;
 
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
@@ -103,8 +116,7 @@
                     // Each row is one box, so the waybill total is the number of distinct
                     // waybillNo values. For example, 5 rows across waybills A, A, B, B, C give 3
                     // waybills and 5 pieces.
-                    lb6.Text = "装车运单数：" + dt.DataTableDistinct(new string[] { "waybillNo" }).Rows.Count;
-                    lb7.Text = "装车件数：" + dt.Rows.Count;
+                    ShowTotals(dt.DataTableDistinct(new string[] { "waybillNo" }).Rows.Count, dt.Rows.Count);
 
                     // The grid is bound only when rows came back. The export and print handlers
                     // check Rows.Count before they read DataSource.
@@ -112,10 +124,21 @@
                 }
                 else
                 {
-                    lb6.Text = "装车运单数：0";
-                    lb7.Text = "装车件数：0";
+                    ShowTotals(0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the totals of the whole order for the stock-in and print handlers and shows them in
+        /// lb6 and lb7.
+        /// </summary>
+        private void ShowTotals(int waybillCount, int boxCount)
+        {
+            waybillTotal = waybillCount.ToString();
+            boxTotal = boxCount.ToString();
+            lb6.Text = "装车运单数：" + waybillTotal;
+            lb7.Text = "装车件数：" + boxTotal;
         }
 
         private void btnIn_Click(object sender, EventArgs e)
@@ -138,10 +161,10 @@
             }
             FerryInSureForm frm = new FerryInSureForm();
 
-            // Values 1 and 2 are the totals for the whole order, read back from the labels. Values
-            // 3 and 4 cover only the ticked rows.
-            frm.CustomValue1 = lb6.Text.Replace("装车运单数：", "");
-            frm.CustomValue2 = lb7.Text.Replace("装车件数：", "");
+            // Values 1 and 2 are the totals for the whole order. Values 3 and 4 cover only the
+            // ticked rows.
+            frm.CustomValue1 = waybillTotal;
+            frm.CustomValue2 = boxTotal;
 
             // Column3 is bound to waybillNo. Ticked rows on waybills A, A, B give a count of 2.
             List<string> tmpList = new List<string>();
@@ -219,26 +242,35 @@
             {
                 dr["waybillNo"] = dr["waybillNo"] + "`";//数字字符串要转文本
             }
+            KeepHeaderColumns(dtExport);
+            PageHelper.DataTableSetOrdinal(dtExport, dgvBox);
+
+            // The file title includes the ferry number.
+            new ExportHelper().Export(dtExport, string.Format("摆渡单【{0}】详情", CustomDataRow["ferryNo"]));
+        }
+
+        /// <summary>
+        /// Renames the columns shown in dgvBox to their header texts and drops all others. The table
+        /// is changed in place, so callers pass a copy of the grid's bound table.
+        /// </summary>
+        private void KeepHeaderColumns(DataTable dt)
+        {
             foreach (DataGridViewColumn col in dgvBox.Columns)
             {
                 // Only visible bound columns are renamed. A name that already exists is skipped,
                 // because DataColumnCollection rejects duplicate names. The checkbox column has no
                 // DataPropertyName, so it is skipped.
-                if (col.Visible && dtExport.Columns.Contains(col.DataPropertyName) && !dtExport.Columns.Contains(col.HeaderText))
-                    dtExport.Columns[col.DataPropertyName].ColumnName = col.HeaderText;
+                if (col.Visible && dt.Columns.Contains(col.DataPropertyName) && !dt.Columns.Contains(col.HeaderText))
+                    dt.Columns[col.DataPropertyName].ColumnName = col.HeaderText;
             }
 
             // The loop runs backwards because removing a column shifts the indexes after it. Any
             // column still carrying its English field name is dropped.
-            for (int i = dtExport.Columns.Count - 1; i >= 0; i--)
-            {
-                if (!Public.HasChinese(dtExport.Columns[i].ColumnName))
-                    dtExport.Columns.Remove(dtExport.Columns[i].ColumnName);
-            }
-            PageHelper.DataTableSetOrdinal(dtExport, dgvBox);
-
-            // The file title includes the ferry number.
-            new ExportHelper().Export(dtExport, string.Format("摆渡单【{0}】详情", CustomDataRow["ferryNo"]));
+            for (int i = dt.Columns.Count - 1; i >= 0; i--)
+            {
+                if (!Public.HasChinese(dt.Columns[i].ColumnName))
+                    dt.Columns.Remove(dt.Columns[i].ColumnName);
+            }
         }
 
         private void zgImageButtonSuper6_Click(object sender, EventArgs e)
@@ -251,17 +283,7 @@
             DataTable dtTmp = (dgvBox.DataSource as DataTable).Copy();
             dtTmp.TableName = "箱标";
 
-            foreach (DataGridViewColumn col in dgvBox.Columns)
-            {
-                if (col.Visible && dtTmp.Columns.Contains(col.DataPropertyName) && !dtTmp.Columns.Contains(col.HeaderText))
-                    dtTmp.Columns[col.DataPropertyName].ColumnName = col.HeaderText;
-            }
-
-            for (int i = dtTmp.Columns.Count - 1; i >= 0; i--)
-            {
-                if (!Public.HasChinese(dtTmp.Columns[i].ColumnName))
-                    dtTmp.Columns.Remove(dtTmp.Columns[i].ColumnName);
-            }
+            KeepHeaderColumns(dtTmp);
 
             #region 主信息设置
 
@@ -276,18 +298,16 @@
             dt.Columns.Add("配送员");
             dt.Columns.Add("摆渡单号");
             DataRow drTmp = dt.NewRow();
-            // Each value comes back from label text, so the prefixes must match the ones set in
-            // the load handler exactly. If they differ, the prefix ends up in the printout.
-            drTmp["出库网点"] = lb5.Text.Replace("出库网点：", "");
+            drTmp["出库网点"] = outDotName;
             // The arrival site is the logged-in dot, not a value from the order row.
             drTmp["到达网点"] = SysData.Dot.name;
-            drTmp["运单合计"] = lb6.Text.Replace("装车运单数：", "");
-            drTmp["件数合计"] = lb7.Text.Replace("装车件数：", "");
-
-            drTmp["摆渡线路"] = lb1.Text.Replace("摆渡线路：", "");
-            drTmp["班次"] = lb2.Text.Replace("班次：", "");
-            drTmp["配送员"] = lb3.Text.Replace("司机：", "");
-            drTmp["摆渡单号"] = lb4.Text.Replace("摆渡单号：", "");
+            drTmp["运单合计"] = waybillTotal;
+            drTmp["件数合计"] = boxTotal;
+
+            drTmp["摆渡线路"] = ferryLineName;
+            drTmp["班次"] = ferryClassesName;
+            drTmp["配送员"] = sendPersonName;
+            drTmp["摆渡单号"] = ferryNo;
             dt.Rows.Add(drTmp);
 
             #endregion
